Every visual test run keeps going until StopTest is called by hand. A soak run of a play/stop/delete sequence can only be bounded by someone watching the clock. There is no way to say "do this sequence N times and stop". I want each of the four runs to accept an optional number of timer ticks. When that many ticks have fired, the run stops by itself as if StopTest had been called. Leaving the number out, or passing zero, must keep today's open-ended behaviour, so existing calls like RunTest1() keep working.

Each RunTest method sets the interval of the one shared DispatcherTimer, subscribes its own Tick handler and starts the timer. Nothing ever stops the timer except StopTest, which stops it and unsubscribes all four handlers. A run is therefore unbounded. The only way to end it is an outside call at the right moment, and that is awkward for tests whose whole point is repeating a load/play/delete cycle a known number of times.

The four RunTest methods repeat the same three statements: set the interval, add the handler, start. A tick limit has to be armed in all four. Rather than copying the counting logic four times, I fold those three statements into one private helper, StartRun. It takes the interval in seconds, the handler and the limit, and each RunTest becomes a one-line call to it. RunTest1 passes 15, RunTest2 passes 5, RunTest3 passes 8 and RunTest4 passes 10, exactly the values in the TimeSpan constructors today. The handlers subscribed are unchanged.

For counting, one option is to put a counter call at the end of each of the four tick handlers. That touches every handler body, and MainTimerTick2 through 4 end in an if/else where it is easy to miss a branch. I prefer a fifth handler, CountTick. It increments tickCount and calls StopTest once tickLimit is positive and the count has reached it. DispatcherTimer raises Tick to subscribers in subscription order. StartRun therefore removes CountTick and adds it again after the test handler, so it stays last and the test handler's action for the final tick still runs before the stop. The remove-then-add also keeps CountTick subscribed exactly once, even when runs are started repeatedly without StopTest in between. Otherwise the count would advance by two or more per tick.

Calling StopTest from inside a Tick handler is safe. Stop just disables the timer, and unsubscribing during an event raise does not disturb the invocation already in progress, because the delegate list being invoked is fixed. StopTest gains one more removal, for CountTick. That keeps its promise that a later run starts with no leftover subscriptions. I also update its comment, which currently says "all four" are removed.

The limit is a tick count, not a cycle count. The runs differ too much for a single notion of cycle. Runs 2, 3 and 4 alternate two actions, so one cycle is two ticks. RunTest1 walks three two-tick steps and then one idle step, so a full pass is eight ticks. Ticks are unambiguous and map directly to what the timer does. I note the two-ticks-per-step fact next to RunTest1's comment, since that is where a caller needs it.

Take RunTest2(4) as an example. Today the timer fires every 5 seconds forever. Tick 1 deletes IP cameras and reloads the workspace, tick 2 starts all cameras, and so on until StopTest. With the new lines, ticks 1 to 4 do the same delete/reload, play, delete/reload, play. After tick 4, CountTick sees tickCount 4 against tickLimit 4 and calls StopTest, so the timer is stopped and no fifth tick occurs. For RunTest1(8), starting from testNum 1 and oddTick false, the run goes through steps 1, 2 and 3 and the idle step, then stops after tick 8. RunTest1() with no argument gets tickLimit 0, so CountTick only counts and never stops anything, which is today's behaviour.

Negative values are treated like zero, meaning unlimited. StartRun stores tickLimit as the given value only when it is positive. A limit of 1 stops after the first tick's action. tickCount is reset to 0 on every run. testNum and oddTick stay shared and unreset, as the existing comment on testNum describes. A bounded RunTest1 started after an earlier run therefore continues from where that run left its step, and the limit bounds ticks, not which steps they cover. I leave that state alone because changing it is a separate behaviour change.

One edge case stays as it is today. Starting a second run without StopTest stacks handlers on the one timer at the last interval set. With the new lines the limit and the count then also belong to the last call. The counter restarts, and the shared CountTick stops every stacked handler together when the limit is reached. I add a sentence saying so to the existing warning comment.

The optional parameter keeps source compatibility. Every existing call of the form RunTest1() still compiles and binds to the same method with maxTicks 0. The public names RunTest1 to 4 and StopTest are unchanged. DispatcherTimer's Tick is an EventHandler, and the private tick methods already match that signature, so passing them as a method group to StartRun needs no new import.

A test should pin down four things. With maxTicks N, the timer's IsEnabled turns false right after the N-th Tick, and the N-th action has already been performed. With maxTicks 0 the timer keeps running past any count. After an automatic stop a new run can start cleanly with a fresh count. Calling two runs back to back with limits still produces one count per tick, not two.

@@ -24,6 +24,13 @@
         /// </summary>
         private int	     testNum = 1;
         private bool         oddTick;
+        /// <summary>
+        /// Number of ticks after which the active run stops itself; 0 means the run goes on until
+        /// StopTest is called. tickCount is restarted by every run, and the last run started sets
+        /// the limit for all handlers on the timer.
+        /// </summary>
+        private int          tickLimit;
+        private int          tickCount;
 
         //---------------------------------------------------------------------
         public VisualTest(MainWindow mw)
@@ -35,14 +42,35 @@
         //-----------------------------------------------------
         //--Run
         //-----------------------------------------------------
-        public void RunTest1()
-        {
-            // 15 seconds per tick, so each step of the sequence lasts 30 seconds.
-            _mainTimer.Interval = new TimeSpan(0,0,0,15);
+        public void RunTest1(int maxTicks = 0)
+        {
+            // 15 seconds per tick, so each step of the sequence lasts 30 seconds. Every step takes
+            // two ticks, so a full pass including the idle step is 8 ticks.
             // Calling a run again, or calling a second run, without StopTest in between makes
-            // several handlers fire on the one timer at the last interval set.
-            _mainTimer.Tick += MainTimerTick1;
+            // several handlers fire on the one timer at the last interval set, and the last
+            // tick limit given stops them all.
+            StartRun(15, MainTimerTick1, maxTicks);
+        }
+
+        //-----------------------------------------------------
+        private void StartRun(int seconds, EventHandler handler, int maxTicks)
+        {
+            tickLimit = maxTicks > 0 ? maxTicks : 0;
+            tickCount = 0;
+            _mainTimer.Interval = new TimeSpan(0,0,0,seconds);
+            _mainTimer.Tick += handler;
+            // CountTick is kept subscribed once and last, so the test handler acts on the final
+            // tick before the run is stopped.
+            _mainTimer.Tick -= CountTick;
+            _mainTimer.Tick += CountTick;
             _mainTimer.Start();
+        }
+
+        //-----------------------------------------------------
+        private void CountTick(Object sender, EventArgs e)
+        {
+            tickCount++;
+            if(tickLimit > 0 && tickCount >= tickLimit) StopTest();
         }
 
         //-----------------------------------------------------
@@ -118,13 +146,11 @@
         //-----------------------------------------------------
         //--Run
         //-----------------------------------------------------
-        public void RunTest2()
+        public void RunTest2(int maxTicks = 0)
         {
             // With 5-second ticks, one tick deletes the IP cameras and reloads the workspace and
             // the next starts all cameras, so a full cycle takes 10 seconds.
-            _mainTimer.Interval = new TimeSpan(0,0,0,5);
-            _mainTimer.Tick += MainTimerTick2;
-            _mainTimer.Start();
+            StartRun(5, MainTimerTick2, maxTicks);
         }
 
         //-----------------------------------------------------
@@ -142,13 +168,11 @@
         //-----------------------------------------------------
         //--Run
         //-----------------------------------------------------
-        public void RunTest3()
+        public void RunTest3(int maxTicks = 0)
         {
             // With 8-second ticks, videos are deleted and a workspace is reloaded, then all videos
             // are played on the following tick.
-            _mainTimer.Interval = new TimeSpan(0,0,0,8);
-            _mainTimer.Tick += MainTimerTick3;
-            _mainTimer.Start();
+            StartRun(8, MainTimerTick3, maxTicks);
         }
 
         //-----------------------------------------------------
@@ -166,13 +190,11 @@
         //-----------------------------------------------------
         //--Run
         //-----------------------------------------------------
-        public void RunTest4()
+        public void RunTest4(int maxTicks = 0)
         {
             // With 10-second ticks, video playback is stopped before the workspace reload and
             // started again on the next tick.
-            _mainTimer.Interval = new TimeSpan(0,0,0,10);
-            _mainTimer.Tick += MainTimerTick4;
-            _mainTimer.Start();
+            StartRun(10, MainTimerTick4, maxTicks);
         }
 
         //-----------------------------------------------------
@@ -196,12 +218,14 @@
             
             // The Tick handlers are removed too, so a later run does not add to them.
             _mainTimer.Stop();
-            // Removing a handler that was never added has no effect, so all four are removed
-            // whichever run is active. Each removal takes off only one subscription.
+            // Removing a handler that was never added has no effect, so all four test handlers
+            // and the tick counter are removed whichever run is active. Each removal takes off
+            // only one subscription.
             _mainTimer.Tick -= MainTimerTick1;
             _mainTimer.Tick -= MainTimerTick2;
             _mainTimer.Tick -= MainTimerTick3;
             _mainTimer.Tick -= MainTimerTick4;
+            _mainTimer.Tick -= CountTick;
         }
 
     }
